In the App exercise the learner fills two rows, but the final panel gives only one combined verdict. If one row is right and the other wrong, nothing says which row failed, and a row that was right and is then broken gives no sign either.

Scenes should be able to assign optional right and wrong marks for each row. A right mark shows exactly while its row matches. Wrong marks first appear at the full check and then follow the row until the exercise restarts. Scenes without marks must behave as they do today, including the panel result.

The exercise already knows more than it tells. FinishDrag works out _R1 and _R2 separately from the two joined strings, and FinishAllDrag then folds them into a single number for TipSuccessPanel: 0 when both are true, 1 in every other case. The moment that number is produced, the information about which row went wrong is gone for the learner, although the class holds it in two plain booleans.

The only feedback per row is the extra text, and it answers a different question. The call for the first row sits behind _R1 and the negated _FR1, so it fires once and says that the row has been right at some point. It does not say that the row is right now. If somebody completes the row and then swaps a piece, _R1 falls back to false, but nothing in FinishDrag reacts to that fall.

Take a concrete layout. The first row reads "w=f.s" and the second reads "p=t/w". Under the present lines _R1 is true, _R2 is false, the extra text for the first row is switched, and the panel receives 1. A layout with both rows wrong also sends 1. With the new lines the panel still receives 1, but rowRight1 is on as soon as the first row matches, and rowWrong2 comes on when the full check runs. The learner can see that only the second row needs work.

A second example is the broken row. The first row reaches "w=s.f", which is accepted, and is then changed to "w=s.t". Today _R1 goes from true to false and that is all. With the marks, rowRight1 is switched on at the first string and off at the second. The extra text keeps its once-only rule, because I do not touch _FR1 or the calls behind it.

I considered passing a richer code to TipSuccessPanel, for instance a separate number for each wrong row. That would probably need a matching change in the panel, which so far gets only 0 or 1 from here, and an unknown number could well show the wrong thing. Objects placed beside the rows keep the feedback where the learner is working and leave the panel's argument exactly as it is.

The timing of the wrong mark needs some thought. If it were simply the opposite of _R1, both rows would carry a wrong mark after the very first piece is dropped, which punishes someone who has merely not finished. I could try to detect a full row from the matchName values, but I would be guessing what an unfilled item holds there. FinishAllDrag is the signal the class already has for a finished layout, so a flag named _Checked, set there, is the safer trigger.

After that first full check I let the marks stay live. Each row then shows either its right mark or its wrong mark after every further FinishDrag, because the wrong mark is _Checked combined with the negated row flag. The alternative, clearing the wrong marks on the next drag, would make them vanish for a row nobody has touched. It would also depend on the base class never sending a late FinishDrag after the full check, and I would rather not lean on that order more than the present verdict already does.

The state has to end with the session. The header comment says that ClickIntroduce, ClickConcept and ClickApp all start from InitCharacter, and that method already clears _R1, _R2, _FR1 and _FR2. Clearing _Checked in the same place and refreshing the marks right afterwards turns all four objects off, since every condition is then false. No separate hide routine is needed, and the marks cannot leak into another state through that route. The header counts four drag flags, so that sentence has to become five.

Start-up is a separate path. OnStart hides objects itself and, by its own comment, does not clear flags the way InitCharacter does. A scene author may well leave a mark active while positioning it, so OnStart should refresh the marks too. The flags are false by default at that point, so the same routine hides everything without a special case.

Existing scenes have nothing assigned to the new fields, and that must be harmless. I do not know whether SetObjActive tolerates a missing object, so the small helper returns early when the mark is null and only otherwise calls it. This also makes a partial setup valid: a scene can assign only the right marks, or marks for a single row. The fields get their own Foldout group, with tooltips saying that they may be left empty.

One method should decide all four marks from the three flags, instead of scattering switches through FinishDrag and FinishAllDrag. In FinishDrag I call it directly after _R2 is computed, so both row flags are fresh, and outside the once-only conditions, so that a fall back to false is seen as well. In FinishAllDrag I set _Checked and refresh before opening the panel, so the marks are already in place whenever the panel is dismissed.

A test should walk through a mixed session with all four marks assigned. After "w=f.s" in the first row only rowRight1 is active, and no wrong mark appears before the full check. After FinishAllDrag with "p=t/w" in the second row, rowWrong2 is active and the panel still gets 1. Correcting that row to "p=w/t" swaps rowWrong2 for rowRight2, and InitCharacter turns everything off. A further case leaves all marks unassigned and checks that the same sequence runs without an exception and sends the same panel values.

@@ -2,9 +2,10 @@
  * Drives a scene of animated objects through Introduce, Concept and App states. In the Concept
  * state, the left and right buttons step through it with a progress index, and cases 0 to 5 are
  * handled. ClickIntroduce, ClickConcept and ClickApp each start from InitCharacter, which hides
- * every object, clears the four drag flags, closes TipPanel and stops all clips. In the App state
+ * every object, clears the five drag flags, closes TipPanel and stops all clips. In the App state
  * the drag area opens at once. FinishDrag then re-checks two rows of matched items, and
- * FinishAllDrag reports whether both rows were right.
+ * FinishAllDrag reports whether both rows were right. Optional marks beside the rows show which
+ * of them is right and, from the first full check on, which of them is wrong.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,26 @@
         public GameObject heiban5;
         public GameObject heiban;
         public GameObject ren, kuang, huan;
+
+        /// <summary>
+        /// Optional marks for the two drag rows. A right mark shows while its row matches; a wrong
+        /// mark shows only after the first full check. Any of them may be left empty.
+        /// </summary>
+        [Foldout("行标记", true)]
+        [Tooltip("第一行正确时显示，可不填")]
+        public GameObject rowRight1;
+        [Tooltip("第二行正确时显示，可不填")]
+        public GameObject rowRight2;
+        [Tooltip("全部拖完后第一行错误时显示，可不填")]
+        public GameObject rowWrong1;
+        [Tooltip("全部拖完后第二行错误时显示，可不填")]
+        public GameObject rowWrong2;
+
+        /// <summary>
+        /// Set by the first full check of a drag session, so that unfinished rows are not marked
+        /// as wrong before it. InitCharacter clears it.
+        /// </summary>
+        private bool _Checked;
 
         /// <summary>
         /// _R1 and _R2 hold whether the first and second row of drag items currently match an
@@ -150,6 +171,9 @@
         public override void InitCharacter() {
             base.InitCharacter();
             _R1 = false; _R2 = false; _FR1 = false; _FR2 = false;
+            _Checked = false;
+            // With every flag cleared this hides all row marks.
+            UpdateRowMarks();
             // 初始化对象
             SetObjActive(heiban1, false);
             SetObjActive(heiban2, false);
@@ -214,6 +238,9 @@
             string str2 = m_PhysicsDragItems[5].matchName + m_PhysicsDragItems[6].matchName + m_PhysicsDragItems[7].matchName + m_PhysicsDragItems[8].matchName + m_PhysicsDragItems[9].matchName;
             _R1 = (str1 == "w=f.s" || str1 == "w=s.f");
             _R2 = str2 == "p=w/t";
+            // Unlike the extra text below, the marks follow the rows on every drag, so a row that
+            // is broken again loses its right mark.
+            UpdateRowMarks();
             if (_R1 && !_FR1) {
                 _FR1 = true;
                 SwitchExtendTxt(0);
@@ -225,10 +252,34 @@
         }
 
         /// <summary>
-        /// TipSuccessPanel gets 0 only when both rows are right at the end, otherwise 1.
+        /// TipSuccessPanel gets 0 only when both rows are right at the end, otherwise 1. The row
+        /// marks are refreshed first, so they show which row the result comes from.
         /// </summary>
         protected override void FinishAllDrag() {
+            _Checked = true;
+            UpdateRowMarks();
             OpenUIView(UIPanelName.TipSuccessPanel, _R1 && _R2 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Brings all four row marks in line with the current flags. Before the first full check
+        /// only right marks can show; after it each row has either its right or its wrong mark.
+        /// </summary>
+        private void UpdateRowMarks() {
+            ShowRowMark(rowRight1, _R1);
+            ShowRowMark(rowRight2, _R2);
+            ShowRowMark(rowWrong1, _Checked && !_R1);
+            ShowRowMark(rowWrong2, _Checked && !_R2);
+        }
+
+        /// <summary>
+        /// Switches one row mark and skips marks that the scene has not assigned.
+        /// </summary>
+        private void ShowRowMark(GameObject mark, bool show) {
+            if (mark == null) {
+                return;
+            }
+            SetObjActive(mark, show);
         }
 
         /// <summary>
@@ -236,6 +287,8 @@
         /// as InitCharacter does, and leaves ren as it is.
         /// </summary>
         protected override void OnStart() {
+            // No row has been checked yet, so this hides marks left active in the scene.
+            UpdateRowMarks();
             // 初始化对象
             SetObjActive(heiban1, false);
             SetObjActive(heiban2, false);
